The extension-method tests check writing and reading separately but never together. Nothing shows that a value stored by SetAttribute comes back through the matching Get reader. Name trimming and lower-casing is only exercised for GetDecimal and GetString. A failed Boolean or Money conversion is never checked against an existing value. The name and type-code lookups are tested one direction at a time.

These tests should pin down the write-then-read contract, name normalisation on every reader, and round-tripping of the type-code lookups, so a regression in any of them shows up.

The tests cover the extension methods in three separate groups. One group writes with SetAttribute and inspects the raw attribute bag. One fills the bag by hand and reads it with the Get methods. The last calls the static lookups. Each group is sound on its own, but callers use these pieces together: they write a field with SetAttribute and read it back later with GetInt, GetDecimal or GetId. No case shows that the shape SetAttribute stores is one the readers understand. If the Boolean conversion started storing the raw string instead of a bool, every test here would still pass.

The most valuable addition is therefore a new fact that writes one field of each known CrmType other than PartyList and reads it back through the reader meant for it. The types are AttributeNone, Money, Integer, Boolean, OptionSet, EntityReference and DateTime. I write the names in mixed case, such as "FullName" and "ParentCustomerId", and read them in other spellings, such as " FULLNAME " with spaces and "birthdate" lower-cased. That exercises lower-casing on the write side and trimming plus lower-casing on the read side in one pass.

I take the input values from the shapes the existing tests already use. That means the string "12.5" for Money, a string for Integer as in the parse test, an int for OptionSet, a Guid plus a referenced entity name for EntityReference, and a UTC DateTime. The one new shape is the string "true" for Boolean. The existing parse test shows the Boolean branch tries to convert the string "perhaps" and gives up, so a real boolean string is the natural counterpart.

For a concrete example, "Revenue" written as Money with "12.5" becomes a Money of 12.5m under the key "revenue". The new test expects GetDecimal("revenue") to give 12.5m. GetInt("Revenue") should give 12, the same truncation the Get test already shows for a stored Money of 3.5 read as 3. With the Integer type, the value "3" under "NumberOfChildren" should come back as 3 from GetInt("numberofchildren").

I chose this over more raw-bag assertions in the first test because the bag layout is an implementation detail. The round trip is what callers depend on. The first test keeps its bag-level checks. It gains one small sharpening: after the "name" overwrite it asserts only that there is a single "name" key, not that the value actually became "Fabrikam". A write that silently kept "Contoso" would pass, so I assert the value too.

The parse-failure test shows that "many" leaves an earlier Integer of 40 in place. It shows that "perhaps" adds no key when the field was absent. The combination it does not cover is a Boolean that already holds a value and then receives an unconvertible one. I add a field written with "true" and then "perhaps", and expect it to still hold true. I also cover Money. "12.5" followed by "lots" should leave a Money of 12.5 under "revenue". A separate field receiving only "twelve" should not exist at all. That covers both the keep-existing and the add-nothing outcome for a type that wraps its value in a proxy object, not just for plain ints and bools.

In the Get test, normalisation of the name is only shown through GetDecimal(" Revenue ") and GetString("A.Name"). The file's own header says the readers trim and lower-case the name. Each reader is a separate method, though, so one of them could skip the normalisation without any test noticing. I add calls with padded or upper-cased names for GetId, GetOptionSetValue, GetInt, GetBoolean and GetDate against the aliased values already set up. They reuse the expected values from the lines just above, so the values cannot drift from the plain-name assertions.

In the lookup test, GetObjectTypeCode("Task") gives 4212 and GetObjectName(2) gives "contact". The two directions are never linked. I add a loop over "contact" and "task" that feeds each name's code back into GetObjectName and expects the same name. The loop also checks that the upper-cased name gives the same code as the lower-cased one. Direct assertions follow: GetObjectName(4212) should give "task" and GetObjectTypeCode("CONTACT") should give 2. Both follow from the existing values if the two maps are each other's inverse, which the header's "and back" implies.

For primary ids, the test shows email and serviceappointment taking activityid while account takes accountid. Task is also an activity, so I expect activityid for it. Contact is an ordinary entity, so I expect contactid, following the account pattern. This is probably how the lookup is built, but it still has to be checked against the implementation when the tests run. If it fails, that is a finding worth having rather than a reason to drop the case.

There are a few edge cases to be careful with. DateTime equality in .NET compares ticks and ignores Kind. The round-trip assertion on BirthDate therefore checks the instant only, and the Kind check stays where it is in the first test. GetDate on the aliased value already returns the stored DateTime unchanged, so the plain DateTime written by SetAttribute should come back the same way. For EntityReference I do not assert GetString. SetAttribute sets no Name on the reference it builds, so what GetString returns there is not something these tests establish. For OptionSet I only pass an int, as the existing test does, and I do not test a string, since nothing here says how that branch treats strings.

The header comment describes the file's scope, so it gains a sentence saying values written with SetAttribute are also read back through the Get readers. New comments inside the tests explain each non-obvious expectation in the file's existing style: the truncation to 12, why a failed Boolean keeps true, and why task takes activityid. No existing assertion is loosened or removed. The name-overwrite case gets stronger, and every other check keeps the values and key spellings it has today.

In short, the file gains a round-trip fact, value checks on overwrite and failed conversion for two more types, normalisation checks on every reader, and inverse checks on the lookups. Every expected value comes from shapes and results the file already demonstrates, or follows directly from the behaviour its header describes.

@@ -4,7 +4,8 @@
  * field untouched when the value cannot be converted. The Get readers trim and lower-case the
  * name, unwrap AliasedValue and the proxy wrappers, and return a fixed default for an absent key.
  * The static lookups map entity names to object type codes and back, and give an entity's primary
- * id attribute name.
+ * id attribute name. Values written with SetAttribute are also read back through the Get readers,
+ * since callers use the two sides together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             // replaces the value instead of adding a second entry.
             entity.SetAttribute("name", CrmType.AttributeNone, "Fabrikam", 0, null);
             Assert.Equal(1, entity.Attributes.Count(a => a.Key == "name"));
+            Assert.Equal("Fabrikam", entity["name"]);
         }
 
         [Fact]
@@ -59,9 +61,20 @@
             entity.SetAttribute("numberofemployees", CrmType.Integer, "many", 0, null);
             // "perhaps" is not a boolean and the field did not exist, so no key is added.
             entity.SetAttribute("donotemail", CrmType.Boolean, "perhaps", 0, null);
+            // "true" parses, so the later "perhaps" leaves true in place.
+            entity.SetAttribute("donotfax", CrmType.Boolean, "true", 0, null);
+            entity.SetAttribute("donotfax", CrmType.Boolean, "perhaps", 0, null);
+            // The same holds for Money: "lots" does not parse, so the earlier 12.5 stays, and
+            // "twelve" on a field that did not exist adds no key.
+            entity.SetAttribute("revenue", CrmType.Money, "12.5", 0, null);
+            entity.SetAttribute("revenue", CrmType.Money, "lots", 0, null);
+            entity.SetAttribute("creditlimit", CrmType.Money, "twelve", 0, null);
 
             Assert.Equal(40, entity["numberofemployees"]);
             Assert.False(entity.Attributes.ContainsKey("donotemail"));
+            Assert.True((bool)entity["donotfax"]);
+            Assert.Equal(12.5m, ((Money)entity["revenue"]).Value);
+            Assert.False(entity.Attributes.ContainsKey("creditlimit"));
         }
 
         [Fact]
@@ -87,6 +100,34 @@
             Assert.Equal(first, cc.Id);
             Assert.Equal(new[] { first, second }, ((EntityCollection)entity["bcc"]).Entities.Select(e => e.GetId("partyid")));
             Assert.False(entity.Attributes.ContainsKey("from"));
+        }
+
+        [Fact]
+        public void ValuesWrittenBySetAttributeReadBackThroughTheGetMethods()
+        {
+            // SetAttribute and the Get readers are used together, so a value written in one
+            // shape must come back through the matching reader, whatever case the name has on
+            // either side.
+            var id = Guid.NewGuid();
+            var birthDate = new DateTime(1990, 3, 4, 0, 0, 0, DateTimeKind.Utc);
+            var entity = new Entity { LogicalName = "contact" };
+            entity.SetAttribute("FullName", CrmType.AttributeNone, "Sample Contact", 0, null);
+            entity.SetAttribute("Revenue", CrmType.Money, "12.5", 0, null);
+            entity.SetAttribute("NumberOfChildren", CrmType.Integer, "3", 0, null);
+            entity.SetAttribute("DoNotEmail", CrmType.Boolean, "true", 0, null);
+            entity.SetAttribute("GenderCode", CrmType.OptionSet, 2, 0, null);
+            entity.SetAttribute("ParentCustomerId", CrmType.EntityReference, id, 0, "Account");
+            entity.SetAttribute("BirthDate", CrmType.DateTime, birthDate, 0, null);
+
+            Assert.Equal("Sample Contact", entity.GetString(" FULLNAME "));
+            Assert.Equal(12.5m, entity.GetDecimal("revenue"));
+            // Money 12.5 read as an int gives 12, the same truncation as for a stored Money.
+            Assert.Equal(12, entity.GetInt("Revenue"));
+            Assert.Equal(3, entity.GetInt("numberofchildren"));
+            Assert.True(entity.GetBoolean("donotemail"));
+            Assert.Equal(2, entity.GetOptionSetValue("gendercode"));
+            Assert.Equal(id, entity.GetId("ParentCustomerId"));
+            Assert.Equal(birthDate, entity.GetDate("birthdate"));
         }
 
         [Fact]
@@ -120,6 +161,14 @@
             Assert.True(entity.GetBoolean("a.flag"));
             Assert.Equal(new DateTime(2020, 1, 2), entity.GetDate("a.when"));
 
+            // The trimming and lower-casing of the name is shared by every reader, not only
+            // GetDecimal and GetString.
+            Assert.Equal(id, entity.GetId(" A.ParentId "));
+            Assert.Equal(4, entity.GetOptionSetValue("A.CODE"));
+            Assert.Equal(9, entity.GetInt(" a.Count"));
+            Assert.True(entity.GetBoolean("A.Flag "));
+            Assert.Equal(new DateTime(2020, 1, 2), entity.GetDate(" A.WHEN "));
+
             // Each reader has its own default for an absent key: -1 for option sets, Guid.Empty,
             // an empty string and DateTime.MinValue.
             Assert.Equal(-1, entity.GetOptionSetValue("missing"));
@@ -141,6 +190,19 @@
             Assert.Equal("activityid", DynamicsExtensions.GetPrimaryIdAttributeName("email"));
             Assert.Equal("activityid", DynamicsExtensions.GetPrimaryIdAttributeName("serviceappointment"));
             Assert.Equal("accountid", DynamicsExtensions.GetPrimaryIdAttributeName("account"));
+
+            // The two lookups undo each other for the built-in entities, whatever case the name
+            // is given in.
+            foreach (var name in new[] { "contact", "task" })
+            {
+                Assert.Equal(name, DynamicsExtensions.GetObjectName(DynamicsExtensions.GetObjectTypeCode(name)));
+                Assert.Equal(DynamicsExtensions.GetObjectTypeCode(name), DynamicsExtensions.GetObjectTypeCode(name.ToUpperInvariant()));
+            }
+            Assert.Equal("task", DynamicsExtensions.GetObjectName(4212));
+            Assert.Equal(2, DynamicsExtensions.GetObjectTypeCode("CONTACT"));
+            // Task is an activity too, so it takes activityid, while contact follows account.
+            Assert.Equal("activityid", DynamicsExtensions.GetPrimaryIdAttributeName("task"));
+            Assert.Equal("contactid", DynamicsExtensions.GetPrimaryIdAttributeName("contact"));
         }
     }
 }
